The Home square and the Home carousel header lay white text straight over a photo. On a light or busy image the title, and in the carousel the subtitle too, can be hard to read. Nothing in either template lets a page tone the image down.

Both templates should accept an optional darkening of the image under the text, settable per instance as `ShadeOpacity`. It should run from 0, meaning no change, to 1, meaning solid black. It must default to 0 so every page that uses the templates today looks exactly as it does now.

Today `HomeSquareItemTemplate` builds a `Grid` with two children in one cell: an `Image` bound to "Image" with `AspectFill`, and a bold white `Label` bound to "Title" at the bottom with a 10 margin. `DashboardCarouselHeaderItemTemplate` does the same thing with an image and a `StackLayout` holding a 22‑point bold white title and a 14‑point white subtitle. In both, the only thing behind the white text is whatever the picture happens to be at that spot. A notice photo with a pale sky or a white wall behind the title leaves white‑on‑white text. The blue `#1924AE` background on the square only shows where the image leaves gaps, and `AspectFill` mostly leaves none, so it does not help.

What is missing is a layer between the image and the text that can darken the picture. Since each child added to these grids lands in the same cell in the order added, putting a black `BoxView` after the image and before the text is enough to place it in between. I make its strength a bindable property, `ShadeOpacity`, on each of the two templates. I bind the `BoxView`'s `Opacity` to that property with the template itself as the binding source. That source matters: the template's `BindingContext` becomes the notice or carousel item, so a plain path binding would look for `ShadeOpacity` on the item, not on the template.

I could instead hard‑code a fixed tint, or add a semi‑transparent `BackgroundColor` to the title label. A fixed tint changes every existing page's look whether it needs it or not. A label background only covers the text's own box, so it looks like a sticker, and in the carousel it would have to be done twice. A shared static helper that both templates call would save a few lines. But each template needs its own bindable property anyway, so that callers can set it through XAML or code. The layer itself is two lines, so keeping it inline matches how the rest of the file builds its views.

The default is 0.0. At that value the `BoxView` is fully transparent, so both templates render as they do now. I set `InputTransparent = true` on the shade so it never takes touches meant for what lies under it. The cell's selection is probably handled by the list or carousel around the template, and the shade should not get in its way. Values outside 0 to 1 are probably clamped by the `Opacity` property's own coercion, so 1.5 would act as solid black rather than fail. I do not add my own range check on top of that. On the square the shade also darkens the blue gaps, which is fine because the text sits over them too.

Two comments become wrong and need mending. "Both children share one grid cell" is false once the square has three children. The carousel note about the text stack lying on the image should now mention the shade in between. The bindings to "Image", "Title" and "Subtitle" stay exactly as they are, so items bound today still work. The constructors still read `LabelBoldStyle` and `FontIcon` as before.

For example, take a square whose notice image is mostly white, with the title "Open day". With the present lines there is no `BoxView`, and with `ShadeOpacity` left at 0 the `BoxView` has opacity 0, so either way the title is white over white. With `ShadeOpacity = 0.4` the same square shows the image under a 40% black layer, and the white title reads clearly. A carousel header with `ShadeOpacity = 1` shows a black panel with white title and subtitle, and no visible photo.

A test should pin down three things. A freshly built template of either kind has `ShadeOpacity` 0 and its shade layer has opacity 0. Setting `ShadeOpacity` on the template changes the shade's `Opacity` even after a `BindingContext` item has been assigned. The grid's children are ordered image, shade, text, so the text stays on top.

@@ -34,21 +34,45 @@
     // A Home square: a notice's image and title.
     public class HomeSquareItemTemplate : ContentView
     {
+        // How dark the black layer over the image is, from 0 (none, the default) to 1 (solid), so the
+        // white title stays readable on light images.
+        public static readonly BindableProperty ShadeOpacityProperty =
+            BindableProperty.Create(nameof(ShadeOpacity), typeof(double), typeof(HomeSquareItemTemplate), 0.0);
+
+        public double ShadeOpacity
+        {
+            get { return (double)GetValue(ShadeOpacityProperty); }
+            set { SetValue(ShadeOpacityProperty, value); }
+        }
+
         public HomeSquareItemTemplate()
         {
             var image = new Image { Aspect = Aspect.AspectFill };
             image.SetBinding(Image.SourceProperty, "Image");
             var title = new Label { FontSize = 14, TextColor = Color.White, VerticalOptions = LayoutOptions.End, Margin = 10, Style = (Style)Application.Current.Resources["LabelBoldStyle"] };
             title.SetBinding(Label.TextProperty, "Title");
-            // Both children share one grid cell, so the title sits over the image at its bottom;
-            // the blue shows where the image leaves gaps.
-            Content = new Grid { BackgroundColor = Color.FromHex("#1924AE"), Children = { image, title } };
+            var shade = new BoxView { Color = Color.Black, InputTransparent = true };
+            shade.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(ShadeOpacity), source: this));
+            // All children share one grid cell in the order added, so the shade darkens the image and
+            // the title sits over both at the bottom; the blue shows where the image leaves gaps.
+            Content = new Grid { BackgroundColor = Color.FromHex("#1924AE"), Children = { image, shade, title } };
         }
     }
 
     // A Home carousel header: image, title and subtitle.
     public class DashboardCarouselHeaderItemTemplate : ContentView
     {
+        // How dark the black layer over the image is, from 0 (none, the default) to 1 (solid), so the
+        // white title and subtitle stay readable on light images.
+        public static readonly BindableProperty ShadeOpacityProperty =
+            BindableProperty.Create(nameof(ShadeOpacity), typeof(double), typeof(DashboardCarouselHeaderItemTemplate), 0.0);
+
+        public double ShadeOpacity
+        {
+            get { return (double)GetValue(ShadeOpacityProperty); }
+            set { SetValue(ShadeOpacityProperty, value); }
+        }
+
         public DashboardCarouselHeaderItemTemplate()
         {
             var image = new Image { Aspect = Aspect.AspectFill };
@@ -57,8 +81,11 @@
             title.SetBinding(Label.TextProperty, "Title");
             var subtitle = new Label { FontSize = 14, TextColor = Color.White };
             subtitle.SetBinding(Label.TextProperty, "Subtitle");
-            // The text stack is added after the image in the same cell, so it lies on top of it.
-            Content = new Grid { Children = { image, new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { title, subtitle } } } };
+            var shade = new BoxView { Color = Color.Black, InputTransparent = true };
+            shade.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(ShadeOpacity), source: this));
+            // The shade and then the text stack are added after the image in the same cell, so the
+            // shade darkens the image and the text lies on top of both.
+            Content = new Grid { Children = { image, shade, new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { title, subtitle } } } };
         }
     }
 }
